When the SMS report, the SMS text preview or the sending of a single SMS receives a request with a missing or unreadable field, the error is the bare framework exception. It does not say which of up to fifteen positional values is wrong, so a faulty client request is hard to trace. The error for these three requests should name the field and its position in the request, without repeating the value. The field order, the positions and the results for valid requests must stay as they are. A null start time in the preview should count as missing too.

The three SMS requests concerned here arrive as a flat list in `e.State.ToDo`, and each handler picks its values out by position. The report reads three values from indices 2 to 4. The preview reads four recipient values from 2 to 5 and eight appointment values from 6 to 13. Sending reads two patient values from 2 and 3, four recipient values from 4 to 7, the same eight appointment values from 8 to 15, and the message text from 16.

Every number in those lists goes through a plain `int.Parse`, and every text through a `ToString` or a cast. When one of them fails, the exception knows nothing about the request. `int.Parse` only complains that the input has the wrong format, a short list only complains about an index, and a null entry ends in a null reference. In the sending request eight integers lie among fifteen values, and they all fail with the same words. Whoever reads the error has to count positions by hand and guess.

The counting is awkward in itself. The preview starts `paramCounter` at 1 and pre-increments it, then switches to a second counter that starts at -1 and is added to `indexTermintData`. Sending sets `paramCounter` to 2, derives `indexTermintData` as 1 from it, and uses that one variable for patient, recipient, appointment and text alike, whatever its name says. Two comments exist mainly to explain this arithmetic. The eight appointment values are also spelled out twice, in the same order.

The cheapest fix would be a try block around each parse, or a `TryParse` with its own message at each spot. That would give good messages, but it would multiply the repeated lines, and the positions in the messages would be typed by hand next to counters that compute them. The first time someone inserts a field, message and reality drift apart.

So I prefer a small private reader, `SMSAnfrageLeser`, which holds the request and the current position. Its central method `Lies` takes the field name and a conversion, reads the entry at the position, moves on by one, and wraps any failure in a `FormatException` naming both. The position in the message is then the very index that was read and cannot be wrong. `LiesText` and `LiesZahl` are thin forms of it, and `LiesEmpfänger` and `LiesTerminData` describe the two groups of fields that preview and sending have in common.

I catch every exception inside `Lies` rather than distinguish a short list, a null entry, bad digits and an overflow. To the reader of the error they mean the same thing: this field at this position is not usable. The original exception is kept as the inner one, so wherever the full exception text is written out, the exact cause is still there. The alternative of checking the length of the list up front would tell me that something is missing, but it would say nothing about a bad number.

Take a preview request whose duration at index 11 is the text "abc". At present `int.Parse` throws its general format message, and nothing in it points at the duration instead of, say, the colour index beside it. With the reader the message is "SMS-Anfrage: Das Feld 'Dauer' an Position 11 fehlt oder ist ungültig." The same mistake in a sending request sits at index 13, and the message says 13, because the reader there has already passed the patient and recipient fields.

A valid request gives the same objects as before. Suppose a sending request has "7" at index 8 and "30" at index 13. At present `terminId` becomes 7 and `dauer` becomes 30, and both go into the `TerminData` constructor as first and sixth argument. With the reader the calls stand directly in the argument list. C# evaluates arguments from left to right, so the first call reads index 8 and the sixth reads index 13, and the constructor receives 7 and 30 in the same places.

That order of evaluation carries the whole design, so the constructor calls must list the fields in request order. They do today, for the recipient as well as for the appointment, and nothing has to be reordered. For the two patient values and the four recipient values the lines give no individual names. I number them, as in "Empfänger 3", instead of inventing a meaning. Together with the position that is enough to find the entry.

One case does change. The preview takes the start time with a cast to string, so a null entry slips through as a null `beginn`, while sending calls `ToString` on the same field and fails. With a shared reading both reject it and name the field "Beginn". I think that is right, since a reminder text without a start time helps nobody, but it is a difference a client could notice. An empty string still passes in both requests, as it does now.

The report status needs its own conversion. `Enum.Parse` accepts a member name or a number, and I pass exactly that call to `Lies`, so what is accepted does not change: a number without a matching member still goes through, and only text that `Enum.Parse` itself refuses produces the new message with the field "Status" and position 4. The day and the time filter are ordinary numbers at 2 and 3.

I leave the offending value out of the message on purpose. The name and the position are enough to look the entry up at the sender, and these requests carry data about patients and recipients that has no place in an error text. The type of the exception also changes, since an index error or a null reference now surfaces as a `FormatException`. The handlers probably treat all exceptions alike when they build the error reply, but whether `CreateErrorResult` looks at the type still has to be checked.

The reader stays private and nested, because only these handlers know the layout it describes. From the rest of the program I know that `TerminWatcher` is created with its parameterless constructor, both at service start and in the tests, and nothing about that moves. The handler signatures stay too. The comments about pre-increments and offsets become untrue and have to state the plain index ranges, and the report comment should mention that the error names the field.

Tests should pin the positions first, because a slip there would silently swap values: a complete sending request with a different value in every field, and the same for the preview. Then one broken number for each of the three requests, checking the field name and the index, for instance "Dauer" at 11 in the preview and at 13 when sending. A request that ends before its last field should name that field, so a sending request without its text reports "Text" at 16. A null start time in the preview completes the set.

@@ -480,6 +480,52 @@
         #region SMS
 
         /// <summary>
+        /// Reads the fields of an SMS request one after another. A field that is missing or cannot
+        /// be converted raises a FormatException that names the field and its position, but not
+        /// the value.
+        /// </summary>
+        private class SMSAnfrageLeser
+        {
+            private readonly StateChangedArgs mArgs;
+            private int mPosition;
+
+            public SMSAnfrageLeser(StateChangedArgs e, int startPosition) {
+                mArgs = e;
+                mPosition = startPosition;
+            }
+
+            public T Lies<T>(string feld, Func<string, T> umwandeln) {
+                int position = mPosition++;
+                try {
+                    return umwandeln(mArgs.State.ToDo[position].ToString());
+                } catch (Exception ex) {
+                    throw new FormatException(string.Format("SMS-Anfrage: Das Feld '{0}' an Position {1} fehlt oder ist ungültig.", feld, position), ex);
+                }
+            }
+
+            public string LiesText(string feld) {
+                return Lies<string>(feld, text => text);
+            }
+
+            public int LiesZahl(string feld) {
+                return Lies<int>(feld, int.Parse);
+            }
+
+            // The arguments are evaluated from left to right, so their order is the field order of
+            // the request.
+            public SMSEmpfängerData LiesEmpfänger() {
+                return new SMSEmpfängerData(LiesText("Empfänger 1"), LiesText("Empfänger 2"),
+                    LiesText("Empfänger 3"), LiesText("Empfänger 4"));
+            }
+
+            public TerminData LiesTerminData() {
+                return new TerminData(LiesZahl("TerminId"), LiesZahl("PatientId"), LiesZahl("VormerkArtId"),
+                    LiesZahl("Datum"), LiesText("Beginn"), LiesZahl("Dauer"), LiesZahl("Farbindex"),
+                    LiesText("ArtTxt"));
+            }
+        }
+
+        /// <summary>
         /// SMS templates are created before the processor and the web client are set up.
         /// </summary>
         private void InitSMS() {
@@ -648,10 +694,12 @@
                 data.Add(string.Join("\t", title));
                 // The day, time filter and status are read from indices 2 to 4. Enum.Parse accepts
                 // either a member name or a number, and invalid input throws and yields an error
-                // result.
-                int tagesdatum = int.Parse(e.State.ToDo[2].ToString());
-                int timeFilter = int.Parse(e.State.ToDo[3].ToString());
-                SMSReportType smsStatus = (SMSReportType) Enum.Parse(typeof(SMSReportType), e.State.ToDo[4].ToString());
+                // result that names the field.
+                var leser = new SMSAnfrageLeser(e, 2);
+                int tagesdatum = leser.LiesZahl("Tagesdatum");
+                int timeFilter = leser.LiesZahl("Zeitfilter");
+                SMSReportType smsStatus = leser.Lies<SMSReportType>("Status",
+                    text => (SMSReportType) Enum.Parse(typeof(SMSReportType), text));
                 using (var sqlConn = new SqlConnection(mProviderString.NonADODBConnectionString)) {
                     sqlConn.Open();
                     data.AddRange(SMSDBHelper.GibReport(sqlConn, tagesdatum, timeFilter, smsStatus));
@@ -667,42 +715,16 @@
         }
 
         /// <summary>
-        /// Builds the reminder text for one appointment without sending it. Because of the
-        /// pre-increments, the recipient data is read from indices 2 to 5 (paramCounter 1 becomes
-        /// 2, 3, 4, 5). indexTermintData is then 6, and the offset running from -1 to 7 reads the
-        /// appointment data from indices 6 to 13.
+        /// Builds the reminder text for one appointment without sending it. The recipient data is
+        /// read from indices 2 to 5 and the appointment data from indices 6 to 13.
         /// </summary>
         private int DoGibSMSMinimalAnschreiben(StateChangedArgs e, Connection conn, int connNr, out string[] mData) {
             var data = new List<string>(new string[] {"OK", "0"});
             try {
-                int paramCounter = 1;
-                SMSEmpfängerData empfängerData =
-                    new SMSEmpfängerData(
-                        e.State.ToDo[++paramCounter].ToString(),
-                        e.State.ToDo[++paramCounter].ToString(),
-                        e.State.ToDo[++paramCounter].ToString(),
-                        e.State.ToDo[++paramCounter].ToString());
-
-                // This empty TerminData is overwritten below once all eight values have been
-                // parsed.
-                TerminData terminData = new TerminData();
-                int indexTermintData = ++paramCounter;
-                int paramCounterTerminData = -1;
-                int terminId = int.Parse(e.State.ToDo[indexTermintData + ++paramCounterTerminData].ToString());
-                int patientId = int.Parse(e.State.ToDo[indexTermintData + ++paramCounterTerminData].ToString());
-                int vormerkArtId = int.Parse(e.State.ToDo[indexTermintData + ++paramCounterTerminData].ToString());
-                int datum = int.Parse(e.State.ToDo[indexTermintData + ++paramCounterTerminData].ToString());
-                string beginn = (string) e.State.ToDo[indexTermintData + ++paramCounterTerminData];
-                int dauer = int.Parse(e.State.ToDo[indexTermintData + ++paramCounterTerminData].ToString());
-                int farbindex = int.Parse(e.State.ToDo[indexTermintData + ++paramCounterTerminData].ToString());
-                string artTxt = e.State.ToDo[indexTermintData + ++paramCounterTerminData].ToString();
-
-                terminData = new TerminData(terminId, patientId, vormerkArtId, datum, beginn, dauer, farbindex,
-                    artTxt);
-
+                var leser = new SMSAnfrageLeser(e, 2);
                 SMSTermin smsTermin = new SMSTermin();
-                smsTermin.Empfänger = empfängerData;
-                smsTermin.TerminData = terminData;
+                smsTermin.Empfänger = leser.LiesEmpfänger();
+                smsTermin.TerminData = leser.LiesTerminData();
 
                 string text = "";
                 using (var sqlConn = new SqlConnection(mProviderString.NonADODBConnectionString)) {
@@ -722,41 +744,21 @@
         }
 
         /// <summary>
-        /// indexTermintData starts at 1, so the pre-increments read the patient from indices 2 and
+        /// The request fields are read one after another: the patient from indices 2 and
         /// 3, the recipient from 4 to 7, the appointment from 8 to 15 and the message text from 16.
         /// </summary>
         private int DoVersendeSMS(StateChangedArgs e, Connection conn, int connNr, out string[] mData) {
             var data = new List<string>(new string[] {"OK", "0"});
             try {
                 bool success = false;
-                int paramCounter = 2;
-                int indexTermintData = -1 + paramCounter;
+                var leser = new SMSAnfrageLeser(e, 2);
 
                 SMSTermin smsTermin = new SMSTermin();
-                smsTermin.Patient = new PatientData(
-                    int.Parse(e.State.ToDo[++indexTermintData].ToString()),
-                    int.Parse(e.State.ToDo[++indexTermintData].ToString()));
-                smsTermin.Empfänger = new SMSEmpfängerData(
-                    e.State.ToDo[++indexTermintData].ToString(),
-                    e.State.ToDo[++indexTermintData].ToString(),
-                    e.State.ToDo[++indexTermintData].ToString(),
-                    e.State.ToDo[++indexTermintData].ToString());
-
-
-                int terminId = int.Parse(e.State.ToDo[++indexTermintData].ToString());
-                int patientId = int.Parse(e.State.ToDo[++indexTermintData].ToString());
-                int vormerkArtId = int.Parse(e.State.ToDo[++indexTermintData].ToString());
-                int datum = int.Parse(e.State.ToDo[++indexTermintData].ToString());
-                string beginn = e.State.ToDo[++indexTermintData].ToString();
-                int dauer = int.Parse(e.State.ToDo[++indexTermintData].ToString());
-                int farbindex = int.Parse(e.State.ToDo[++indexTermintData].ToString());
-                string artTxt = e.State.ToDo[++indexTermintData].ToString();
-
-                TerminData terminData = new TerminData(terminId, patientId, vormerkArtId, datum, beginn, dauer,
-                    farbindex, artTxt);
-                smsTermin.TerminData = terminData;
-
-                string text = e.State.ToDo[++indexTermintData].ToString();
+                smsTermin.Patient = new PatientData(leser.LiesZahl("Patient 1"), leser.LiesZahl("Patient 2"));
+                smsTermin.Empfänger = leser.LiesEmpfänger();
+                smsTermin.TerminData = leser.LiesTerminData();
+
+                string text = leser.LiesText("Text");
 
                 string code;
                 using (var sqlConn = new SqlConnection(mProviderString.NonADODBConnectionString)) {
